When `--tracks_dir` is the last argument and its folder was forgotten, the learned-tracks import ignores the flag and goes into the default folder. If another flag follows either option, that flag is taken as a path, and an empty value ends in an unhandled exception. An incomplete command line should be refused before anything is imported, naming the option at fault, with exit code 2.

The most harmful case here is `--tracks_dir` as the last argument. The condition `i >= 0 && i + 1 < args.Length` merges two situations: the flag is absent, or it is present with nothing after it. Both fall through to `ServerPaths.Resolve`, and the comment even says so. Someone who typed the flag meant a particular folder, so writing learned tracks into the default one is the wrong guess, and nothing on the error stream says that it was made.

The other weakness is that only the array length is checked, both for the export path and for the folder. Whatever comes next goes to `Path.GetFullPath`. Another flag there becomes a path under the current directory, and any later complaint would probably be about a missing file or folder with a strange name. An empty string, which an unset shell variable in quotes easily produces, makes `Path.GetFullPath` throw an `ArgumentException`, and nothing around those calls catches it. Both options need the same question answered, so I want one small check, `HasValue`, used for each, and one shared `Usage` text so the two messages cannot drift apart.

Take `--import-learned a.json --tracks_dir`. Today `i` is 2, `i + 1` is 3, which equals the length, and the default folder is chosen. With the new check the run prints that `--tracks_dir` needs a folder, followed by the usage, and returns 2. Take `--tracks_dir --import-learned a.json`: today `tracks` becomes a folder called `--import-learned` under the current directory, while the new lines refuse it with that same message. A complete line such as `--import-learned a.json --tracks_dir t` gives the same two paths as before, and leaving `--tracks_dir` out still selects the resolved default.

I considered only warning and carrying on with the default folder, but by the time the warning is read the import has already gone to the wrong place. Adding `ArgumentException` to a catch would deal with the empty string alone and would give a vaguer message. The cost of treating a leading `--` as a flag is that a file or folder whose name really starts that way has to be passed as `./--name`; that seems a fair trade, since a forgotten value is far more likely. The comparison is ordinal so that culture plays no part. The joined form `--tracks_dir=t` is not matched by `Array.IndexOf` and still ends in the default folder; supporting it would be a separate decision about syntax, so I leave it.

`Program.cs` returns the result of `Run` directly when its index is not negative, so the refusal reaches the shell as exit code 2. The text for a missing export file stays word for word the same. Tests should pin down that each option, when last, followed by another flag, or followed by an empty string, returns 2 and names itself on the error stream, and that a trailing `--tracks_dir` leaves the default folder untouched. One more case should confirm that a line without `--tracks_dir` still reaches the default.

@@ -13,23 +13,36 @@
 
 public static class ImportLearned
 {
+    private const string Usage =
+        "--import-learned <learned-tracks-….json> [--tracks_dir <dir>]";
+
+    // True when a usable value follows the flag at index i: not the end of the line, not blank
+    // and not another "--" flag.
+    private static bool HasValue(string[] args, int i) =>
+        i + 1 < args.Length
+        && !string.IsNullOrWhiteSpace(args[i + 1])
+        && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+
     public static int Run(string[] args, int at)
     {
-        // The export path is the argument right after the flag, so a trailing flag leaves nothing
-        // to import.
-        if (at + 1 >= args.Length)
+        // The export path is the argument right after the flag, so without a value there is
+        // nothing to import.
+        if (!HasValue(args, at))
         {
-            Console.Error.WriteLine(
-                "--import-learned needs the export file: --import-learned <learned-tracks-….json> "
-                + "[--tracks_dir <dir>]");
+            Console.Error.WriteLine("--import-learned needs the export file: " + Usage);
             return 2;
         }
 
         string file = Path.GetFullPath(args[at + 1]);
-        // --tracks_dir is looked up anywhere in args; if it has no value after it, the resolved
-        // default folder is used.
+        // --tracks_dir is looked up anywhere in args; the resolved default folder is used only
+        // when it is absent. Without a value it is refused, since another folder was meant.
         int i = Array.IndexOf(args, "--tracks_dir");
-        string tracks = i >= 0 && i + 1 < args.Length
+        if (i >= 0 && !HasValue(args, i))
+        {
+            Console.Error.WriteLine("--tracks_dir needs a folder: " + Usage);
+            return 2;
+        }
+        string tracks = i >= 0
             ? Path.GetFullPath(args[i + 1])
             : ServerPaths.Resolve(new ConfigurationBuilder().Build(),
                                   Directory.GetCurrentDirectory(),
